WriteSignalInfo writes whatever the signal's fields hold, even when they contradict each other. If NumberOfDataPoints or NumberOfValuesPerPoint has been changed through its setter, the directory record states counts that do not match the samples and value descriptors actually written. Nothing complains, and a reader then misparses this record and every record after it. A null name or description fails only after the data block is already on disk, with the writer's generic null message. An inconsistent signal should be refused before either file is touched, with a message that names the signal and the mismatched values. The trace of any failure should say which signal and which part was being written.

WriteSignalInfo does two jobs in a fixed order. It seeks the data file writer to m_Offset and writes XStart, XDelta and every Y value. It then writes the directory record at the directory writer's current position: name, description, type, offset, the point count, the sampling type, the values-per-point count, and one descriptor per entry in m_DataPoints. The directory record is the only thing a reader has to go on. The point count tells it how big the data block is, and the values-per-point count tells it how many descriptors follow before the next record starts.

AddSignal sets those counts correctly: m_NumberOfDataPoints from the Y array's length, and m_NumberOfValuesPerPoint ending at 2 after the two descriptors are added. But both counts also have public setters, and WriteSignalInfo never compares them with what it actually writes. Here is a concrete case. A signal "UV1" is added with 500 Y values, and NumberOfDataPoints is then set to 400. Today the data file still gets the full 4016-byte block, while the directory says 400 points. If NumberOfValuesPerPoint is set to 3, the record announces three descriptors and two follow, so a reader consumes the first field of the next record as a third descriptor. None of this raises anything. The damage only shows up when the file is read.

There is a second weakness in the same method. BinaryWriter.Write(string) throws ArgumentNullException for a null string. A null Name or Description can come in through AddSignal or through the setters, and when it does, the data block has already been written at m_Offset before the directory write fails. The caller gets "Value cannot be null" with parameter name "value", which says nothing about which signal was involved.

The catch block traces only "Exception:- " plus the message. When several signals are written in a loop, the trace does not say which one failed, at what offset, or whether the failure happened in the data file or the directory file.

I want a single check that runs inside the try, before the Seek, so a refused signal leaves both files untouched. I'm putting it in a private method rather than inlining it, because WriteSignalInfo is already long and the checks read better as a list of preconditions. The check covers four things. The name must not be null. The description must not be null. When there is a Y array, m_NumberOfDataPoints must equal its length. When there is a descriptor dictionary, m_NumberOfValuesPerPoint must equal its Count.

I considered validating in the setters instead. That would break callers that set the fields in a different order, for example setting the point count before the array is supplied. It would also change what the setters accept today. Checking at write time is the only point where the record is known to be final.

For the null strings I keep ArgumentNullException, with the parameter named after the property and a message that names the signal. It is the same exception type the BinaryWriter throws now, so a caller that catches it still does. The difference is that it arrives before the data block is written. For the count mismatches I use InvalidOperationException. Nothing throws today in those cases, and the problem is the object's state, not an argument.

I deliberately leave the null-array and null-dictionary states alone. They occur after Close or on an instance that never saw AddSignal. The checks skip themselves when m_YArray or m_DataPoints is null, so the existing behaviour described in Close's comment still holds: the foreach over the null array throws as before. A freshly constructed instance has empty strings, a count of 0 and an empty dictionary, so it passes the check and fails exactly where it fails now. Negative offsets also stay with Seek, because adding a check there would change the exception type a caller may already catch.

For the trace, a local stage string declared before the try holds "signal record check". It becomes "data block" just before the Seek and "directory record" just before the name is written. The catch then traces the exception's type name, the signal name, m_Offset, the stage and the message. It still uses a bare throw, so the stack trace and the exception a caller sees are unchanged, and the finally block still traces the exit. A validation failure is traced too, with the stage "signal record check", because the check runs inside the try.

Back to the examples under the new lines. "UV1" with 500 values and NumberOfDataPoints set to 400 throws InvalidOperationException "SignalInfo::WriteSignalInfo - signal 'UV1' declares 400 data points but holds 500 Y values.", and neither writer has moved. With NumberOfValuesPerPoint set to 3 the message reports 3 values per point against 2 value descriptors. A signal added normally passes every check, and the bytes written to both files are identical to today's.

The comments also need updating. The WriteSignalInfo summary should state that the record is checked first and what is refused. The NumberOfDataPoints and NumberOfValuesPerPoint properties should say what they must match, because their setters are how the inconsistency gets in. The Close comment stays true as it stands, since the checks skip a null array.

A test should pin down four things. First, a normal AddSignal followed by WriteSignalInfo produces the same bytes as before. Second, each of the two count mismatches throws InvalidOperationException and leaves both underlying streams at length zero and position zero. Third, a null Name throws ArgumentNullException whose ParamName is "Name", again with nothing written. Fourth, calling WriteSignalInfo after Close still throws NullReferenceException as it does now.

@@ -137,14 +137,25 @@
         /// <summary>
         /// The samples go at m_Offset in the data file: XStart, then XDelta, then each Y value. The
         /// block takes (n + 2) * 8 bytes, so 500 values take 4016 bytes. The directory record goes
-        /// at the directory writer's current position, with no seek.
+        /// at the directory writer's current position, with no seek. The record is checked first:
+        /// a null name or description, a point count that differs from the Y array, or a
+        /// values-per-point count that differs from the descriptors held throws before either
+        /// file is touched.
         /// </summary>
         public void WriteSignalInfo(BinaryWriter chromDirWriter, BinaryWriter chromFileWriter)
         {
             TraceMe.Entry(1, "SignalInfo::WriteSignalInfo");
 
+            // Names the part being written, for the trace if something fails.
+            string stage = "signal record check";
+
             try
             {
+                // Check the record before anything is written, so an inconsistent signal leaves
+                // neither file half-written.
+                ValidateRecord();
+
+                stage = "data block";
                 chromFileWriter.BaseStream.Seek(m_Offset, SeekOrigin.Begin);
                 chromFileWriter.Write(m_XStart);
                 chromFileWriter.Write(m_XDelta);
@@ -156,6 +167,7 @@
 
                 // BinaryWriter writes strings with a length prefix, so a reader must parse them
                 // the same way.
+                stage = "directory record";
                 chromDirWriter.Write(m_Name);
                 chromDirWriter.Write(m_Description);
                 chromDirWriter.Write(m_Type);
@@ -178,7 +190,11 @@
             }
             catch (Exception e)
             {
-                TraceMe.TracePrint(1, "", "Exception:- " + e.Message);
+                // Name the signal, its offset and the stage so the trace shows which record of
+                // which file was being written when it failed.
+                TraceMe.TracePrint(1, "", String.Format(
+                    "Exception:- {0} (signal '{1}', offset {2}, while writing {3}): {4}",
+                    e.GetType().Name, m_Name, m_Offset, stage, e.Message));
                 // A bare throw keeps the original stack trace, and the finally block still traces
                 // the exit.
                 throw;
@@ -189,6 +205,43 @@
             }
         } 
 
+        /// <summary>
+        /// Checks that the directory record agrees with what will actually be written. A reader
+        /// trusts NumberOfDataPoints to size the data block and NumberOfValuesPerPoint to count
+        /// the value descriptors that follow, so a mismatch left by the property setters would
+        /// make it misread this record and every record after it. A null array or dictionary
+        /// (after Close) is left to fail where it did before.
+        /// </summary>
+        private void ValidateRecord()
+        {
+            if (m_Name == null)
+            {
+                throw new ArgumentNullException("Name",
+                    "SignalInfo::WriteSignalInfo - the signal has no name; the directory record needs one.");
+            }
+
+            if (m_Description == null)
+            {
+                throw new ArgumentNullException("Description", String.Format(
+                    "SignalInfo::WriteSignalInfo - signal '{0}' has no description; use an empty string instead.",
+                    m_Name));
+            }
+
+            if (m_YArray != null && m_NumberOfDataPoints != m_YArray.Length)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "SignalInfo::WriteSignalInfo - signal '{0}' declares {1} data points but holds {2} Y values.",
+                    m_Name, m_NumberOfDataPoints, m_YArray.Length));
+            }
+
+            if (m_DataPoints != null && m_NumberOfValuesPerPoint != m_DataPoints.Count)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "SignalInfo::WriteSignalInfo - signal '{0}' declares {1} values per point but holds {2} value descriptors.",
+                    m_Name, m_NumberOfValuesPerPoint, m_DataPoints.Count));
+            }
+        }
+
         #region properties
 
         public string Name
@@ -215,6 +268,10 @@
             set { m_Offset = value; }
         }
 
+        /// <summary>
+        /// Must match the length of the Y array given to AddSignal; WriteSignalInfo refuses to
+        /// write a record where it does not.
+        /// </summary>
         public int NumberOfDataPoints
         {
             get { return m_NumberOfDataPoints; }
@@ -227,6 +284,10 @@
             set { m_XSamplingType = value; }
         }
 
+        /// <summary>
+        /// Must match the number of value descriptors held (two after AddSignal);
+        /// WriteSignalInfo refuses to write a record where it does not.
+        /// </summary>
         public int NumberOfValuesPerPoint
         {
             get { return m_NumberOfValuesPerPoint; }
